Subscribers to DataSendingActivated and DataSendingDeactivated are called while the sender still holds its internal lock. A handler that waits for another thread which itself needs the sender can therefore deadlock, and a handler that throws during the automatic switch-off stops the completion signal to the receivers. Handlers should run with the sender's lock released and after that signal, still one at a time and in the order of the state changes. It is acceptable that sending may have changed state again by then, or that an overlapping call on another thread delivers the event.

DataSendingOn stores the protocol and then calls DataSendingActivated directly, inside the try block that entered syncRoot. The comment there says so outright: the event is raised while syncRoot is held, so handlers run inside the lock. DataSendingOff does the same with DataSendingDeactivated, right after it sets dtProtocol to null. Foreign code of unknown length and unknown locking habits thus runs at the point where the sender is least able to tolerate it.

The lock is reentrant, so a handler that calls back into the sender on the same thread gets through. The trouble starts with a second thread. If a DataSendingActivated handler starts a worker and waits for it, and that worker calls DataSendingOff, the worker blocks at Monitor.Enter because the first thread owns syncRoot, and the first thread will not leave until the worker finishes. Neither proceeds. A handler that marshals synchronously to a user interface thread is in the same position if that thread happens to be calling the sender.

The automatic switch-off adds a second problem. When remDataToSend drops to zero or below, SendData calls DataSendingOff and only afterwards calls SignalSendingCompletion on its local copy of the protocol. Since the deactivation handler runs inside that DataSendingOff call, an exception from it leaves SendData before the signal goes out. Receivers that wait for completion then probably keep waiting, although they have their data and the fault lies with an unrelated subscriber.

The most obvious remedy is to copy the delegate under the lock and invoke it after Monitor.Exit. That cures the deadlock in the simple case but loses ordering. One thread can switch on, release the lock and be suspended; another can switch off and raise its event; then the first resumes and announces an activation that is already over. A subscriber that mirrors the state in a flag or a button would stay wrong until the next change. Today the lock rules that out, and I do not want to give that up.

So I keep a small FIFO of delegates, filled under syncRoot at the moment of the state change and emptied after release. A flag guarded by the same lock makes sure only one thread is calling handlers at any time. Whoever finds the flag set simply leaves, because the thread that is delivering looks at the queue again once its current handler is done. Queue order equals state order, and delivery stays serial.

Copying alone also fails for nesting. DataSendingOff called from SendData releases only the inner hold on syncRoot, so raising straight after that exit would still be inside the outer one. A receiver that calls DataSendingOff on the same thread while it is being handed a block has the same effect. I count SendData calls in progress under the lock. Since SendData keeps syncRoot for its whole body, a thread that holds the lock and sees a positive count must itself be inside SendData, and it leaves delivery to the outermost call.

I considered Monitor.IsEntered for that check, but syncRoot is protected. A derived class could take it around DataSendingOn, and an IsEntered test would then leave the notification in the queue with nobody bound to pick it up. With the counter, such a class gets its event inside its own lock, as it does now, and nothing is stranded. Whether any derived class does this still has to be checked, but the choice does not depend on the answer.

What goes into the queue is the delegate itself, taken at the state change, not a marker for which event to look up later. That keeps the audience the same as today: whoever is subscribed when the state changes is notified, and a later subscriber is not told about something that precedes it. The price is that a subscriber who detaches in the short gap may still get one last call. With no subscribers nothing is queued, which matches the present null checks.

Take the switch-off case with a remaining count of -200 after a block and one deactivation handler that throws. Under the present lines the test for zero or below holds, DataSendingOff sets dtProtocol to null, the handler throws, and SignalSendingCompletion is never reached. Under the new lines DataSendingOff queues the handler and finds the send count at 1, so it returns quietly; the completion signal goes out, the count falls to 0, syncRoot is released, and only then does the handler run. Its exception still reaches the caller of SendData.

For the worker example, the present lines have thread A inside the activation handler with syncRoot held and thread B stuck entering DataSendingOff. With the new lines A holds nothing while the handler runs. B enters, clears the protocol, queues the deactivation, sees that A is delivering and returns. A's wait ends, its handler returns, and A then raises the deactivation itself. The subscriber sees activation followed by deactivation, in that order.

That example also shows what callers may notice. An event can arrive on a different thread from the one that made the change, and shortly after that call has returned. A handler that itself switches the state no longer sees the second event nested inside the first; it follows when the first is done. IsDataSendingOn may already say something else by the time a handler reads it, and another thread can send a block before the activation handler has run. These follow from letting go of the lock, so I state the essentials in the documentation of the two events.

Exceptions need care because the queue may hold more than the failing entry. If a handler throws while another thread has left its own notification behind, stopping there would strand that notification until some later call. I therefore clear the flag and go on to the next entry in a finally block, so the rest is delivered before the exception travels on. The methods also deliver from their finally blocks, so a receiver that throws after another receiver has switched sending off does not swallow the deactivation.

The cost is one more short acquisition of syncRoot per SendData call, to find the queue empty. Beside handing a block to every receiver under the same lock this should hardly matter. Delivery continues by calling itself, so stack depth grows with the number of notifications waiting in a row; two handlers that keep toggling each other would recurse without end, but they already do so today.

Tests should pin down four things. A handler that blocks on another thread's DataSendingOff completes, with both events arriving in order. A throwing deactivation handler during automatic switch-off still leaves the protocol signalled, and the exception surfaces from SendData. A receiver that calls DataSendingOff in the middle of a block causes exactly one deactivation, raised when another thread can already enter the sender. And a handler that throws after switching the state again does not prevent the second event. The first test needs a timeout, so that a regression fails instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -43,6 +44,22 @@
 
       protected object syncRoot = new object();
 
+      /// <summary>
+      /// Handlers waiting to be called, in the order of the state changes. Guarded by syncRoot.
+      /// </summary>
+      private readonly Queue<EventHandler> pendingNotifications = new Queue<EventHandler>();
+
+      /// <summary>
+      /// True while a thread is calling queued handlers. Guarded by syncRoot.
+      /// </summary>
+      private bool isRaisingNotifications;
+
+      /// <summary>
+      /// Number of SendData calls in progress. SendData keeps syncRoot until it ends, so a thread
+      /// that holds syncRoot and finds a positive value is itself inside SendData.
+      /// </summary>
+      private int sendDepth;
+
       public SWorker SWorker
       {
          get { return sWorker; }
@@ -61,13 +78,13 @@
          {
             Monitor.Enter(syncRoot, ref lockTaken);
             this.dtProtocol = dtProtocol;
-            // The event is raised while syncRoot is held, so handlers run inside the lock.
-            if (DataSendingActivated != null)
-               DataSendingActivated(this, EventArgs.Empty);
-         }
-         finally
-         {
-            if (lockTaken) Monitor.Exit(syncRoot);
+            // Only queued here; handlers run after syncRoot has been released.
+            QueueNotification(DataSendingActivated);
+         }
+         finally
+         {
+            if (lockTaken) Monitor.Exit(syncRoot);
+            RaisePendingNotifications();
          }
       }
 
@@ -83,13 +100,13 @@
                dtProtocol.ClearTargets();
                // 2) Reset dataflow state to inactive
                dtProtocol = null;
-               if (DataSendingDeactivated != null)
-                  DataSendingDeactivated(this, EventArgs.Empty);
-            }
-         }
-         finally
-         {
-            if (lockTaken) Monitor.Exit(syncRoot);
+               QueueNotification(DataSendingDeactivated);
+            }
+         }
+         finally
+         {
+            if (lockTaken) Monitor.Exit(syncRoot);
+            RaisePendingNotifications();
          }
       }
 
@@ -102,6 +119,7 @@
          try
          {
             Monitor.Enter(syncRoot, ref lockTaken);
+            sendDepth++;
             // Transfer data only when the transfer process is on since it may take a while to complete it in the meantime the state of 
             // the dataflow may have changed to inactive
             if (IsDataSendingOn)
@@ -127,8 +145,8 @@
                   if (remDataToSend <= 0)
                   {
                      remDataToSend = minDataToSend;
-                     // Sets dtProtocol to null, which is why the completion signal below uses the
-                     // local copy.
+                     // Sets dtProtocol to null, so the completion signal below uses the local copy.
+                     // The deactivation event is only queued and is raised after that signal.
                      DataSendingOff();
                   }
                }
@@ -141,7 +159,12 @@
          }
          finally
          {
-            if (lockTaken) Monitor.Exit(syncRoot);
+            if (lockTaken)
+            {
+               sendDepth--;
+               Monitor.Exit(syncRoot);
+            }
+            RaisePendingNotifications();
          }
       }
 
@@ -178,8 +201,69 @@
 
       }
 
+      /// <summary>
+      /// Records the handlers subscribed at a state change. Call with syncRoot held.
+      /// </summary>
+      private void QueueNotification(EventHandler handlers)
+      {
+         if (handlers != null)
+            pendingNotifications.Enqueue(handlers);
+      }
+
+      /// <summary>
+      /// Calls the queued handlers one after another without holding syncRoot. Does nothing inside
+      /// SendData, whose outermost call raises them, or while a thread is already raising them.
+      /// </summary>
+      private void RaisePendingNotifications()
+      {
+         EventHandler handlers = null;
+         bool lockTaken = false;
+         try
+         {
+            Monitor.Enter(syncRoot, ref lockTaken);
+            if (sendDepth == 0 && !isRaisingNotifications && pendingNotifications.Count > 0)
+            {
+               handlers = pendingNotifications.Dequeue();
+               isRaisingNotifications = true;
+            }
+         }
+         finally
+         {
+            if (lockTaken) Monitor.Exit(syncRoot);
+         }
+         if (handlers == null) return;
+
+         try
+         {
+            handlers(this, EventArgs.Empty);
+         }
+         finally
+         {
+            lockTaken = false;
+            try
+            {
+               Monitor.Enter(syncRoot, ref lockTaken);
+               isRaisingNotifications = false;
+            }
+            finally
+            {
+               if (lockTaken) Monitor.Exit(syncRoot);
+            }
+            // Continue even if a handler has thrown, so that no notification is left behind.
+            RaisePendingNotifications();
+         }
+      }
+
+      /// <summary>
+      /// Raised outside the lock, in the order of the state changes. The state may have changed
+      /// again by then, and an overlapping call on another thread may raise the event.
+      /// </summary>
       public event EventHandler DataSendingActivated;
 
+      /// <summary>
+      /// Raised like DataSendingActivated; after an automatic switch-off it follows the completion
+      /// signal to the receivers.
+      /// </summary>
       public event EventHandler DataSendingDeactivated;
    }
 }
